When the arrival register is started for a named clinic and that clinic cannot be opened, nothing happens: no form appears and no message is shown. A misspelled clinic name in a shortcut looks exactly like a program that failed to start, and so does a database query that went wrong.

The user should get an error message that names the clinic and the server, and that tells an unknown clinic apart from a lookup that failed. Still no form should open in either case. Starting with an empty clinic, or with one that is found, should work as it does today.

The gap is in the step of Run that follows a successful login. If clinic is not empty, its name is turned into an id by GetBusinessActorID, and the main form opens only when that id is not 0. There is no branch for 0, so Run simply falls through. The summary on Run admits this: a named clinic that resolves to 0 opens no form at all. The user has passed the login by then and has no clue why the program is gone.

The clinic normally comes from the command line: Program passes the second argument when there is one, and an empty string otherwise. That makes a typing mistake in a shortcut the most ordinary way to get here, and it is one the user could correct at once if told about it. A failing query is a different matter, since retyping the name does not help.

A message in the missing branch is therefore not quite enough, because the 0 that arrives there is ambiguous. GetBusinessActorID starts with retValue at 0 and its catch returns retValue, so a query that finds nothing and a query that throws look identical to Run. Its own summary says that 0 also covers any error. I need that second piece of information to come out of the lookup along with the id.

I considered a special negative id for failures, but the documented meaning of 0 as not found, errors included, is something another caller may lean on. Letting the exception escape is no better: Run's outer handler probably only traces it, which leaves the user with the same silence. An out parameter keeps the id as it is and puts the reason beside it. I keep the form with one argument, passing straight through to the new one, because App is split over several files and another part may call it; whether any does still has to be checked. It returns the same ids as before.

Inside the lookup, lookupFailed starts as true and becomes false only after the reader has been read and closed. Anything thrown before that point lands in the existing catch with the flag still true, so the catch needs no change. This is safer than setting the flag in the catch alone, since the pessimistic value holds on every early way out.

Take a start with the clinic "Nrth" where no business has that name. At present GetBusinessActorID returns 0, the test for a non-zero id is false, and Run ends without a word. With the change the id is still 0, lookupFailed is false, and the user reads that no active clinic named "Nrth" was found on the given server. If the query throws for "North", the id is again 0 but lookupFailed is true, and the message says the clinic could not be looked up. If "North" resolves to 12, the form opens with 12 both before and after.

Two edge cases deserve care. A null clinic is not equal to the empty string, so it reaches the lookup, where Trim throws inside the try; it now counts as a failed lookup and gets that message with an empty name, and the comment there has to say so. A name with stray spaces is shown in quotes exactly as it was passed, which lets the user spot them. The name goes in as a format argument, so braces in it do no harm. The one consequence for an unattended start is that an error message probably now waits for someone to dismiss it, where the program used to end by itself.

Tests should pin down the id and flag together: a match gives its id and false, no match gives 0 and false, and an unreachable database or a null name gives 0 and true. At the level of Run, a result of 0 should show one error and open no form, a found clinic should open the form without any message, and an empty clinic should still open it with business id 0. The wording matters less than the two cases staying distinct.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The password is compared with a stored setting, not used as a SQL login. An empty clinic
         /// opens the form with business id 0. A named clinic that resolves to 0 because there is no
-        /// match or the query failed opens no form at all.
+        /// match or the query failed opens no form; the user gets an error message that tells the
+        /// two cases apart.
         /// </summary>
         public void Run(string clinic, string server, string database, string pwd) {
             bool login;
@@ -92,10 +93,14 @@
                 // ' /
                 if (login) {
                     // A null clinic is not equal to "", so it reaches GetBusinessActorID. There
-                    // Trim throws inside the try and 0 is returned, so no form opens.
+                    // Trim throws inside the try and 0 is returned, so it counts as a failed lookup.
                     if ((clinic != "")) {
-                       intBusID = this.GetBusinessActorID(clinic);
-                       if ((intBusID != 0)) {
+                       bool lookupFailed;
+                       intBusID = this.GetBusinessActorID(clinic, out lookupFailed);
+                       if ((intBusID == 0)) {
+                            this.ShowClinicNotOpened(clinic, lookupFailed);
+                       }
+                       else {
                             System.Windows.Forms.Application.Run(new AnkomstMainForm(true, intBusID));
                         
                        }
@@ -221,7 +226,36 @@
         /// has ActiveLicense = 1. Callers treat 0 as not found, which also covers any error.
         /// </summary>
         int GetBusinessActorID(string businessName) {
+            bool lookupFailed;
+            return this.GetBusinessActorID(businessName, out lookupFailed);
+        }
+
+        /// <summary>
+        /// Tells the user why no form opens for the named clinic. The name is shown in quotes and
+        /// untrimmed, so stray spaces can be seen.
+        /// </summary>
+        private void ShowClinicNotOpened(string clinic, bool lookupFailed) {
+            OPUS.Global.OpusGlobal opusGlobal = OPUS.Global.OpusGlobal.Instance();
+            string message;
+
+            if (lookupFailed) {
+                message = "The clinic \"{0}\" could not be looked up on server {1}.";
+            }
+            else {
+                message = "No active clinic named \"{0}\" was found on server {1}.";
+            }
+
+            OPUS.UI.General.UserMessage.ShowError(string.Format(message, clinic, opusGlobal.LoginInfo.ServerInstanceName));
+        }
+
+        /// <summary>
+        /// Does the lookup and also reports whether it failed. A result of 0 with lookupFailed
+        /// false means that the query ran but gave no business.
+        /// </summary>
+        int GetBusinessActorID(string businessName, out bool lookupFailed) {
             int retValue = 0;
+            // Stays true until the query has been read to the end without an exception.
+            lookupFailed = true;
             string sql = "select actorid FROM Business where CompanyName = @businessName and ActiveLicense = 1 ";
             
             try {
@@ -247,6 +281,7 @@
                 }
 
                 reader.Close();
+                lookupFailed = false;
             }
             catch {
                 return retValue;
